The login bonus goes wrong when the device's local date moves back by a day, as happens on a flight west across the date line or when a fast clock is corrected. A player who has already received the bonus for the later date is offered it again, loses the streak, and is offered it once more when that date comes round. A bonus day already received should not be offered a second time because of such a step back, and the streak should carry on from where it was. All other cases should behave as they do now.

The login bonus check works on plain strings. `checkShowLoginBonus` takes the local date, formats it with `DATE_FORMAT`, and returns false only when the saved `login_bonus_date` equals that string. If the saved string is yesterday's, the streak goes up by one. Everything else falls into the restart case, which the comment there describes as an older date or a new player's empty string.

That comment leaves out a third possibility: a saved date that lies ahead of today. The date comes from `DateTime.Now.Date`, which is local time, so it does not only move forward. Travelling west over the date line puts it back by a day, and so does correcting a clock that ran fast past midnight. The saved day is then tomorrow from the device's point of view. It matches neither today nor yesterday, so it is treated like a long absence.

With values, say the save holds "20250310" and a streak of 4, and the device now says 9 March 2025. The present lines build "20250309" for today and "20250308" for yesterday. Neither matches, so the method returns true, the streak goes back to 0, and 9 March becomes the received day. On 10 March the saved string is yesterday's, so the method returns true again with a streak of 1. The player has received the bonus for 10 March twice and has lost four days of streak without missing one.

With the new lines, the same save on 9 March is also compared with tomorrow's string, "20250310". That matches, so the method returns false and touches neither the date nor the streak. On 10 March the saved string equals today's and the answer is false again, which is right because that day's bonus is already in hand. On 11 March the saved string is yesterday's, so the bonus shows and the streak becomes 5. That is the result the player would have had without the journey.

I considered treating every future date as received, which would mean parsing the saved string and comparing dates. The trouble is a device whose clock was once badly wrong. If a bonus was received while the clock was set years ahead, that rule would withhold the bonus until the real date caught up. One day is what ordinary travel or a small correction produces, so I hold back only for that. A saved date two or more days ahead keeps its present result: "20250315" seen on 9 March still gives the bonus and restarts the streak at 0. The comment on the streak needs to say so, since it now mentions only older dates and a new player's empty string.

Parsing has a second drawback. A saved string that failed to parse would need its own rule, and a mistake there could offer the bonus repeatedly on the same day. Comparing strings built by one format avoids the question, and it is what the comment on `DATE_FORMAT` already describes. An empty or unrecognised string simply matches none of the three days and restarts the streak, as it does now.

Three neighbouring days now have to be written the same way, and `forceLoginBonus` builds yesterday's string as well. I would rather have one small private helper that takes a day and an offset than spell out `AddDays` and `ToString` in each place. It keeps the same `ToString(DATE_FORMAT)` call, so the saved text has the form it has today and existing saves need no conversion. The offset goes through `AddDays`, so month and year ends need no special care: the day after 28 February 2025 comes out as "20250301".

Inside the check I keep reading the clock once and deriving all three strings from that one `today`. Reading it again for each comparison could straddle midnight and make the days inconsistent. `forceLoginBonus` still stores the day before the current one and saves, so its debugging purpose is unchanged.

The return value differs for callers in exactly one situation, a saved date one day ahead, where they now get false instead of true. False already means that there is nothing to show today, so I expect callers to need no change, though that is worth a quick check. The summary of the method should state the new case, and so should the comment on the saved field, because a reader may otherwise assume that the stored day can never be later than today.

A test should pin the offsets around today with a streak of 4 saved. Yesterday gives true and 5, today gives false and 4, tomorrow gives false and 4 with the saved date untouched, and two days ahead or two days behind gives true and 0. An empty date should also give true and 0. Since the method reads the clock itself, the test has to build its saved dates relative to the current day and avoid running across midnight.

@@ -30,7 +30,8 @@
 		public List<int> seen_card_ids = new List<int>();
 		// カードごとのガチャ排出重み (引くたびに下がる)
 		public List<GachaSceneManager.GachaProbabilitySaveData> cards_probability = new List<GachaSceneManager.GachaProbabilitySaveData>();
-		// ログインボーナスを最後に受け取った日 (yyyyMMdd, 未受取なら空)
+		// ログインボーナスを最後に受け取った日 (yyyyMMdd, 未受取なら空).
+		// 時差の移動や時計の修正で、端末の今日より先の日になることがある
 		public string login_bonus_date = string.Empty;
 		// ログインボーナスの連続日数 (初日は0)
 		public int login_bonus_startup_count = 0;
@@ -47,8 +48,9 @@
 	private const string DATA_PATH = "Data/";
 	private const string LOCAL_SAVE_FILE_NAME = "local_save_data";
 	/// <summary>
-	/// The eight-digit date lets the login-bonus checks compare plain strings, so today's and
-	/// yesterday's strings must be built with this same format.
+	/// The eight-digit date lets the login-bonus checks compare plain strings, so the strings for
+	/// yesterday, today and tomorrow must all be built with this same format; toLoginBonusDate
+	/// does that.
 	/// </summary>
 	private const string DATE_FORMAT = "yyyyMMdd";
 
@@ -453,23 +455,35 @@
 
 	/// <summary>
 	/// 今日初めてならtrue (一日一回). その日を受取済みにする. 前回のボーナス日の翌日なら連続日数を一つ増やし、
-	/// それより後の日なら0からやり直す. 保存は呼び出し側.
+	/// それより後の日なら0からやり直す. 端末の日付が一日戻って前回のボーナス日が明日になっている時は、
+	/// 受取済みとしてfalse (日付も連続日数も変えない). 二日以上先の日なら時計の誤りとみなし、0からやり直す.
+	/// 保存は呼び出し側.
 	/// </summary>
 	public bool checkShowLoginBonus()
 	{
 		// DateTime.Now is local time, so the day, and with it the bonus, changes at local
 		// midnight.
 		DateTime today = DateTime.Now.Date;
-		string today_str = today.ToString(DATE_FORMAT);
-
-		if (localSaveData.login_bonus_date == today_str)
+		string today_str = toLoginBonusDate(today, 0);
+		string last_str = localSaveData.login_bonus_date;
+
+		if (last_str == today_str)
 		{
 			return false;
 		}
 
+		// The local date can go back by a day, by travel west over the date line or a corrected
+		// clock. The saved day is then tomorrow and its bonus is already received, so the date and
+		// the streak are left alone until the local date has passed it.
+		if (last_str == toLoginBonusDate(today, 1))
+		{
+			return false;
+		}
+
 		// If the saved date is yesterday the streak goes up by one, e.g. 3 to 4; any older date,
-		// or a new player's empty string, resets it to 0.
-		if (localSaveData.login_bonus_date == today.AddDays(-1).ToString(DATE_FORMAT))
+		// or a new player's empty string, resets it to 0. So does a date two or more days ahead:
+		// it comes from a wrong clock, and waiting for it could withhold the bonus for years.
+		if (last_str == toLoginBonusDate(today, -1))
 		{
 			localSaveData.login_bonus_startup_count += 1;
 		}
@@ -494,13 +508,22 @@
 	}
 
 	/// <summary>
+	/// The login_bonus_date string of the day add_days after day (negative for earlier days).
+	/// </summary>
+	private static string toLoginBonusDate(DateTime day, int add_days)
+	{
+		// AddDays carries over month and year ends, e.g. one day after 20250228 is 20250301.
+		return day.AddDays(add_days).ToString(DATE_FORMAT);
+	}
+
+	/// <summary>
 	/// デバッグ: 次の checkShowLoginBonus で必ず表示 (前回のボーナスを昨日にする)
 	/// </summary>
 	public void forceLoginBonus()
 	{
 		// With yesterday's date saved, the next check returns true and counts as a continued
 		// streak, so the count also goes up by one.
-		localSaveData.login_bonus_date = DateTime.Now.Date.AddDays(-1).ToString(DATE_FORMAT);
+		localSaveData.login_bonus_date = toLoginBonusDate(DateTime.Now.Date, -1);
 		localSave();
 	}
 
